The example program that builds a small SONET network repeats itself in a few places. The six entities are listed twice, once for linking and once for printing. The two unit entities are spelled out with the same long initializer. The ring number 2 is written out three times, and only a comment asks that the three stay equal. Adding an entity or renumbering the ring therefore means editing several spots that can quietly drift apart. Make each of these facts stated once, with the program's output unchanged.

The program builds six entities by hand: root, sonet, ring, node and two units. It links them with LinkParentChild, wraps root in a Server and then prints details about them. Three pieces of this setup are repeated rather than stated. The ring entity writes the literal 2 as its ParentRelPosition, as the ring argument of NodeID.Pack and as the instance appended to vnEntPhysicalTypeRingGroup. The comment above it admits that these three "are kept equal here", but nothing enforces it. The service and optic units use the same object initializer shape, each with a fully qualified Lextm.SharpSnmpLib.ObjectIdentifier built from a string. The set of entities is listed twice: once in a List<IPhysicalEntity> for linking and again in an IPhysicalEntity array for the print loop.

The ring number is the most fragile of the three. Today, renumbering the ring to 3 means touching three literals on two lines. If one is missed, the result is an entity whose position, packed ID and vendor type disagree, and nothing in the code catches it. I want a local constant, ringNumber, that all three uses read. Then the comment can truthfully say the three cannot drift apart. I leave the AppendInstance(2) on sonet and on node alone. The comment claims only the ring's three uses as the ring number. Whether node's vendor instance also tracks the ring is probably so but still has to be checked, and changing it on a guess would be wrong.

For the units I considered a local function inside Main. But I do not know the language version the example targets, and a private static helper on Program works everywhere. CreateUnit takes the physical ID, the parent's physical ID, the relative position, the model name and the vendor OID string. It returns the same UnitEntity the initializer builds today. I pass the parent ID explicitly rather than a parent entity, so the call reads the same way the other entities state ParentIDs. For example, CreateUnit(5, 4, 10, "Service Unit", "1.3.6.1.4.1.11134.4.2.1.2.2.1.86434.3.1") gives PhysicalID 5, ParentIDs {4}, ParentRelPosition 10, the same ModelName and the same ObjectIdentifier as the present lines. The OID strings move into the calls character for character.

For the entity set I declare a single entities array right after the units. The link call becomes new List<IPhysicalEntity>(entities).LinkParentChild(). That keeps the receiver type exactly what it is today, since I do not want to assume LinkParentChild also extends arrays or IEnumerable. The print loop iterates entities directly. The order stays root, sonet, ring, node, service, optic, so the printed lines come out in the same sequence. The linking call still comes before the Server is created, so the existing comment about Server walking Children down from Root stays true.

Nothing observable changes. The same six objects are built with the same property values and linked the same way. Main prints the same display names, node types, scope, node ID string, groups and the single recorded write. The ring still gets ParentRelPosition 2, ID NodeID.Pack(PathType.PATH_SONET, 2, 0) and VendorType vnEntPhysicalTypeRingGroup.AppendInstance(2), now through ringNumber. With ringNumber set to 3, all three would read 3 together, where today a partial edit could leave, say, Pack(…, 3, 0) beside AppendInstance(2).

One edge worth keeping in mind: the entities array captures references to the unit objects, not copies. Linking through a List built from it mutates the same instances that the later service.Groups() call and node.ClearAck use. That matches the current behaviour, where the list literal held those same references.

A check for this would run the program before and after and compare the output. It should pin down the first six lines (display name and node type per entity, in order), the scope line and the final "Write:" line with its unit, group, datapoint, item and session values. Those depend on the linking and on the IDs, so any slip in ringNumber or in the unit helper would show up there.

@@ -23,23 +23,23 @@
             var root = new PhysicalEntity { PhysicalID = 1, Name = "Network", VendorType = ObjectIdentifiers.vnEntPhysicalTypeRoot };
             var sonet = new NetworkEntity { PhysicalID = 2, ParentIDs = new[] { 1 }, ParentRelPosition = (int)PathType.PATH_SONET,
                 Name = "SONET", ID = NodeID.Pack(PathType.PATH_SONET, 0, 0), VendorType = ObjectIdentifiers.vnEntPhysicalTypeNetwork.AppendInstance(2) };
-            // The ring number 2 appears three times, as ParentRelPosition, inside the packed ID
-            // and as the instance appended to VendorType, and the three are kept equal here.
-            var ring = new RingEntity { PhysicalID = 3, ParentIDs = new[] { 2 }, ParentRelPosition = 2, Name = "R2", Alias = "North",
-                ID = NodeID.Pack(PathType.PATH_SONET, 2, 0), VendorType = ObjectIdentifiers.vnEntPhysicalTypeRingGroup.AppendInstance(2) };
+            // The ring number appears three times, as ParentRelPosition, inside the packed ID
+            // and as the instance appended to VendorType; all three read ringNumber so they cannot drift apart.
+            const int ringNumber = 2;
+            var ring = new RingEntity { PhysicalID = 3, ParentIDs = new[] { 2 }, ParentRelPosition = ringNumber, Name = "R2", Alias = "North",
+                ID = NodeID.Pack(PathType.PATH_SONET, ringNumber, 0), VendorType = ObjectIdentifiers.vnEntPhysicalTypeRingGroup.AppendInstance(ringNumber) };
             var node = new NodeEntity { PhysicalID = 4, ParentIDs = new[] { 3 }, ParentRelPosition = 5, Name = "R2/N5",
                 VendorType = ObjectIdentifiers.vnEntPhysicalTypeNode.AppendInstance(2) };
-            var service = new UnitEntity { PhysicalID = 5, ParentIDs = new[] { 4 }, ParentRelPosition = 10, ModelName = "Service Unit",
-                VendorType = new Lextm.SharpSnmpLib.ObjectIdentifier("1.3.6.1.4.1.11134.4.2.1.2.2.1.86434.3.1") };
-            var optic = new UnitEntity { PhysicalID = 6, ParentIDs = new[] { 4 }, ParentRelPosition = 3, ModelName = "OC-12",
-                VendorType = new Lextm.SharpSnmpLib.ObjectIdentifier("1.3.6.1.4.1.11134.4.2.1.2.1.1.86417.2.1") };
+            var service = CreateUnit(5, 4, 10, "Service Unit", "1.3.6.1.4.1.11134.4.2.1.2.2.1.86434.3.1");
+            var optic = CreateUnit(6, 4, 3, "OC-12", "1.3.6.1.4.1.11134.4.2.1.2.1.1.86417.2.1");
+            var entities = new IPhysicalEntity[] { root, sonet, ring, node, service, optic };
             // Until now the entities name their parents only through ParentIDs; this call links
             // them, and it has to come before the server is used, because Server finds entities by
             // walking Children down from Root.
-            new List<IPhysicalEntity> { root, sonet, ring, node, service, optic }.LinkParentChild();
+            new List<IPhysicalEntity>(entities).LinkParentChild();
             var server = new Server { Root = root, SessionID = 7 };
 
-            foreach (var entity in new IPhysicalEntity[] { root, sonet, ring, node, service, optic })
+            foreach (var entity in entities)
                 Console.WriteLine("{0}: {1}", entity.DisplayName(), entity.TreeNodeType());
 
             Console.WriteLine("Scope: {0}", Static.ScopeName(server, TreeNodeTypes.Node, node.ID(), FibreFormats.Sonet, s => s));
@@ -56,5 +56,14 @@
             Console.WriteLine("Write: unit {0}, group {1}, datapoint {2}, item {3}, session {4}: {5}",
                 write.Item1, write.Item2, write.Item3, write.Item4, write.Item5, write.Item6);
         }
+
+        /// <summary>
+        /// Builds a unit entity placed under the given parent, with its vendor type given as an OID string.
+        /// </summary>
+        static UnitEntity CreateUnit(int physicalID, int parentID, int position, string modelName, string vendorType)
+        {
+            return new UnitEntity { PhysicalID = physicalID, ParentIDs = new[] { parentID }, ParentRelPosition = position, ModelName = modelName,
+                VendorType = new Lextm.SharpSnmpLib.ObjectIdentifier(vendorType) };
+        }
     }
 }
